The Lambda caller can only invoke a function's unqualified version. A driver deployed against a published version or an alias such as "prod" has no way to pin its calls to it. Working around that by tacking a query onto the function name fails, because the POST path is signed as one URI with an empty query, so the server rejects the signature. Callers should be able to name an optional version or alias when invoking, and the request must be signed correctly for it. Existing calls that give no qualifier must behave exactly as they do today.

Today `invokeLambda` builds the request path from the functions prefix, the function name and the invocations suffix, then hands it to `PostEndPoint`. `PostEndPoint` always calls `signHeaders` with the whole path as the canonical URI and `string.Empty` as the canonical query. That is right for an unqualified invoke. It leaves no way to reach a published version or an alias, which the Invoke API takes as a `Qualifier` query parameter.

The obvious workaround shows the real gap. Suppose a caller appends "?Qualifier=prod" to the function name. The path handed to `PostEndPoint` then carries a query, but it is still signed as if "…/invocations?Qualifier=prod" were the URI and the query were empty. The server computes the canonical request from the URI and query it actually received, so the two will not match and the call will fail. It will most likely come back as a 403, indistinguishable from a bad key.

`getSigned` already solves the same problem for GETs. It splits the path at the first '?' and passes the two halves to `signHeaders` separately. I want `PostEndPoint` to do exactly the same. Then a path with a query is signed over its real URI and real query, and a path without one is signed exactly as now, because `queryStart` is negative and the query stays empty. The shared client still receives the whole path, query included, with only its leading '/' trimmed, through `postString`. So what is sent is what was signed.

On the caller side, `invokeLambda` gains an optional `qualifier` parameter placed after `sessionToken` with an empty default. Every existing call keeps compiling and keeps its meaning, including the five-argument calls the tests make. A small private helper turns the qualifier into "?Qualifier=value", or into an empty string when the qualifier is null, empty or whitespace. The parameter name is kept in a private constant next to the other fields, since `API` is shared and I do not want to grow it for one string. `invokeLambda` appends the helper's result after the invocations suffix.

There is a second route the code suggests, which is to put the qualifier into the function segment as "function:alias". I reject it. `signHeaders` signs the URI exactly as given, and a ':' in a path segment would need its own SigV4 encoding that nothing here performs. The query-parameter route reuses splitting logic the file already trusts.

Canonical form matters for the query. With a single parameter there is nothing to sort, but the value must be percent-encoded the way SigV4 expects, or the signed query will differ from the one the server rebuilds. `Uri.EscapeDataString` encodes everything outside the unreserved set. So "$LATEST" becomes "%24LATEST", both in the signed query and in the URL sent. Alias names made of letters, digits, '-' and '_' pass through unchanged. I trim the qualifier before encoding so stray whitespace does not end up as "%20" in the request.

Two examples. With `invokeLambda("eu-west-2", "door-report", "{}", key, secret)`, the qualifier is "", the helper returns "", and the path ends in the invocations suffix with no '?'. The URI is signed as before and the query is empty, so this call is byte-for-byte the present request. With the same call plus qualifier "prod", the path gains "?Qualifier=prod". `PostEndPoint` signs the URI as everything before the '?' and the query as "Qualifier=prod", and `postString` sends the full path. A qualifier of " $LATEST " gives the query "Qualifier=%24LATEST".

The invocation-type header is still merged after signing, so it stays unsigned as the existing comment says. `linkedHost` and the client reuse are untouched because the host does not depend on the qualifier. A test should pin down three things: an unqualified invoke still returns 200 as today, a qualified invoke against an existing alias succeeds rather than failing the signature, and a qualifier containing '$' is sent encoded.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly object                 mutex               = new object();
 
+    /// <summary>
+    /// The query parameter the Invoke API reads a version or alias from.
+    /// </summary>
+    private const string                    QualifierParam      = "Qualifier=";
+
     /// <summary>true once the server has answered this call, whatever the answer was</summary>
     public bool Answered
     {
@@ -63,11 +68,14 @@
     /// <param name="accessKey">AWS access key id</param>
     /// <param name="secretKey">AWS secret access key</param>
     /// <param name="sessionToken">STS session token -- optional</param>
-    public string invokeLambda(string region, string function, string payload, string accessKey, string secretKey, string sessionToken = "")
+    /// <param name="qualifier">version or alias to invoke -- optional; empty invokes the
+    /// unqualified function</param>
+    public string invokeLambda(string region, string function, string payload, string accessKey, string secretKey, string sessionToken = "", string qualifier = "")
     {
         onConsole?.Invoke("[SOLNOTECAws] - calling " + region + API.Auth0Space + function);
         string host = API.AwsLambdaPre + region + API.AwsLambdaMid;
-        string path = API.AwsFunctionsPath + function + API.AwsLambdaUrlPath;
+        // A qualifier travels as a query, which PostEndPoint signs separately from the URI.
+        string path = API.AwsFunctionsPath + function + API.AwsLambdaUrlPath + qualifierQuery(qualifier);
         // The invocation-type header is added after signing, so it is sent but is not part of the
         // signature.
         return PostEndPoint(host, path, API.AwsLambdaService, region, payload, accessKey, secretKey, sessionToken, new Dictionary<string, string> { { API.AwsHeaderLamType, API.AwsLambdaTypeRequest } });
@@ -140,9 +148,12 @@
 
         try
         {
+            // Only the first '?' splits the path, as in getSigned, so a qualified invoke is signed
+            // over its URI and its query separately. Without a '?' the query stays empty.
+            int               queryStart = path.IndexOf('?');
             // A null payload becomes empty both here and at the post below, so the body sent is
             // the one whose hash was signed.
-            var               headers   = signHeaders(API.AwsPostMethod, host, path, string.Empty, payload ?? string.Empty, service, region, accessKey, secretKey, sessionToken);
+            var               headers   = signHeaders(API.AwsPostMethod, host, queryStart < 0 ? path : path.Substring(0, queryStart), queryStart < 0 ? string.Empty : path.Substring(queryStart + 1), payload ?? string.Empty, service, region, accessKey, secretKey, sessionToken);
             if(extra != null)
                 foreach(var item in extra) headers[item.Key] = item.Value;
 
@@ -264,6 +275,19 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the query that selects a version or alias, already in SigV4 canonical form, or
+    /// an empty string when no qualifier is given.
+    /// </summary>
+    private string qualifierQuery(string qualifier)
+    {
+        if(string.IsNullOrWhiteSpace(qualifier))
+            return string.Empty;
+        // A single parameter needs no sorting. The value is percent-encoded as SigV4 expects, so
+        // "$LATEST" is signed and sent as "%24LATEST".
+        return "?" + QualifierParam + Uri.EscapeDataString(qualifier.Trim());
+    }
+
 
     /// <summary>
     /// Only the shared client needs releasing here; getSigned disposes its own.
